Copying a track creates a new track but leaves no trace in the audit log, even with data auditing enabled, while saving or deleting a track does. Someone reviewing the log cannot tell where the new track came from. A successful copy should produce one insertion entry for the new track, with English and Arabic remarks that identify the source track; a failed copy should log nothing. The existing audit routines also each repeat the same background sending code. Keep that in one place, with the entries they produce today unchanged.

CopyTrack runs its work inside a TransactionScope, completes the scope when Status is true, and then goes straight on to choosing between SaveCopySuccess and SaveFailed. Nothing between the end of the scope and the reply looks at AppSettings.AuditingDataEnabled or calls any of the Log methods. A new track therefore comes into existence with no record of who made it or from what. The repository could conceivably write something of its own, but the auditing in this controller is driven from the controller, so I take that as unlikely and worth a quick check.

The other half of the problem is the shape of the audit routines. LogDataSave, LogDataDelete, LogTrackMaxDaysDataSave and LogTrackMaxDaysDataDelete each read HttpContext.Request, CurrentUser.UserCode, ConnectionString and LoggingConnectionString into locals. Each then builds a Thread, calls LogAsync with SystemMenus.WorkflowTeams, marks the thread as background and starts it. Only the entries in the middle differ. Auditing a copy in the same style would mean a fifth repetition of that frame, and a slip in any one of them, such as a forgotten IsBackground, would be easy to miss.

So I want one private method, QueueAuditEntries, that owns the frame and takes a function returning the list of LoggingModel. The four existing routines keep their own entry building and hand it over as a lambda. The new LogDataCopy does the same, which leaves it with just a read and one entry.

I pass a function rather than a finished list on purpose. Today the entries are built inside the thread, and for an update that includes copying the detail lists and setting them to null on the entities. If I built the list first, that work would move onto the request thread, and a failure in it would surface in the action instead of where it surfaces now. With a Func, buildEntries runs inside the thread body, so the timing stays as it is.

The request values have to be read before the thread starts. HttpContext and CurrentUser belong to the current request, and a thread started by hand should not depend on them still being reachable. QueueAuditEntries therefore reads all four into locals first and lets the lambda capture only the locals, exactly as each routine does now. The one shift in order is that in the routines that load a track, the repository read now comes before these four reads. Both still happen on the request thread, so that order has no visible effect.

I could call LogDataSave with the new id and a null old entity, which would already yield an insertion entry. Its remark would read "Inserting new Track " plus the name, though, and a copy would look the same as a track entered by hand. The link to the source is the piece a reviewer needs, so a separate small method with its own remark is worth having.

For the remark I use the source track's id and the new track's name. The id is already the parameter of CopyTrack, so it costs no extra read, and it stays unambiguous if the copy carries the same name as its source. I do not know how the repository names a copy, and the id makes the remark useful either way. The English and Arabic texts carry the same two facts.

Where the call sits matters. Inside the scope, the copy is not yet committed, and an entry queued there could describe a track that is then rolled back. It would also put an extra read inside the transaction. I place the call after the using block, guarded by Status and AppSettings.AuditingDataEnabled. At that point the scope is disposed, and Status is true only when Complete has been called. That means newTrackId has to outlive the block, so I declare it as an int just before the scope and assign it inside. CopyTrack on the repository probably returns an int, given that its result is passed on as a track id.

Take a copy of track 12 that becomes track 40 with the English name Leave, with auditing on. Under the present lines the client gets Status true with the SaveCopySuccess text, and no audit entry is queued. Under the new lines the reply is the same, and one entry of type Insertion is queued, with track 40 as NewEntity and the remark "Copying Track 12 to new Track Leave". If the repository reports failure, Status stays false and the guard keeps LogDataCopy from running, so the result is SaveFailed and no entry, as before.

For an existing routine, take the deletion of a track named Leave. Today LogDataDelete sends a single Deletion entry with the remark "Removing Track Leave". Afterwards its lambda returns a list holding that same logInfo, and QueueAuditEntries passes the list to LogAsync with the same menu and connection strings. The max-days deletion works the same way with its own remark. For both save routines, the list that used to be the argument of LogAsync is now the return value of the lambda.

The copy entry covers the track itself. CopyTrack also copies max-days rows and employee assignments, and I do not log those one by one. The track entry with the source id already says where they came from, and listing them would need type details from the repositories that I would have to confirm first. The summary on LogDataCopy says so, so nobody reads the single entry as a complete list of copied rows.

One edge deserves a thought: LogDataCopy reads the new track after the commit. If that read throws, the exception lands in the catch of CopyTrack and the client sees the general error although the copy exists. LogDataSave has the same exposure, since it also reads the stored track on the request thread after the write. I prefer keeping the two consistent over giving the copy a special rule, and a read of a row that has just been committed should rarely fail.

Some comments need to move along with the code. The summary of LogDataSave describes collecting the request values itself, which stops being true, so it should say only that it reads the saved track and queues the entries. The remark about a background thread not keeping the process alive belongs beside IsBackground, in the shared method. The summary of LogDataDelete says the names are read inside the thread, and that still holds because the lambda runs there.

A test should pin down a successful copy with auditing on giving exactly one Insertion entry whose NewEntity is the new track and whose remarks hold the source id. It should also check that a copy with a non-positive OperationResult, and a copy with auditing off, queue nothing. For the existing routines I would compare the entries before and after for one update and one deletion of each kind, checking order, AuditType and remarks, since those must not move.

@@ -301,20 +301,15 @@
 
 
         /// <summary>
-        /// Collects the request, user code and both connection strings on the request thread and
-        /// reads the freshly saved track there too, then builds and sends the audit list on a
-        /// background thread so the HTTP reply does not wait for logging.
+        /// Reads the freshly saved track on the request thread, then queues the audit list, which
+        /// is built and sent in the background by QueueAuditEntries.
         /// </summary>
         private void LogDataSave(int trackId, TrackModel oldEntity)
         {
-            var request = HttpContext.Request;
-            int userCode = CurrentUser.UserCode;
-            string dbConnection = this.ConnectionString;
-            string loggingConnectionString = this.LoggingConnectionString;
             var repo = new TrackRepository(this.ConnectionString, CurrentLanguage);
             TrackModel newEntity = repo.GetTrackById(trackId);
 
-            var logThread = new Thread(t =>
+            QueueAuditEntries(() =>
             {
                 var logList = new List<LoggingModel>();
 
@@ -376,7 +371,47 @@
                     }
                 }
 
-                LogAsync(request, userCode, SystemMenus.WorkflowTeams, logList, dbConnection, loggingConnectionString);
+                return logList;
+            });
+        }
+
+        /// <summary>
+        /// Logs one insertion entry for a track created by CopyTrack; the remarks give the source
+        /// track's id and the new track's name. Copied max-days rows and employee assignments get
+        /// no entries of their own.
+        /// </summary>
+        private void LogDataCopy(int sourceTrackId, int newTrackId)
+        {
+            var repo = new TrackRepository(this.ConnectionString, CurrentLanguage);
+            TrackModel newEntity = repo.GetTrackById(newTrackId);
+
+            QueueAuditEntries(() => new List<LoggingModel>
+            {
+                new LoggingModel
+                {
+                    NewEntity = newEntity,
+                    Remarks = "Copying Track " + sourceTrackId + " to new Track " + newEntity.TrackNameEn,
+                    RemarksAr = "نسخ المسار رقم " + sourceTrackId + " إلى مسار جديد " + newEntity.TrackName,
+                    AuditType = AuditTypes.Insertion
+                }
+            });
+        }
+
+        /// <summary>
+        /// Collects the request, user code and both connection strings on the request thread, then
+        /// runs buildEntries and sends its result on a background thread, so the HTTP reply does
+        /// not wait for logging.
+        /// </summary>
+        private void QueueAuditEntries(Func<List<LoggingModel>> buildEntries)
+        {
+            var request = HttpContext.Request;
+            int userCode = CurrentUser.UserCode;
+            string dbConnection = this.ConnectionString;
+            string loggingConnectionString = this.LoggingConnectionString;
+
+            var logThread = new Thread(t =>
+            {
+                LogAsync(request, userCode, SystemMenus.WorkflowTeams, buildEntries(), dbConnection, loggingConnectionString);
             });
 
             // As a background thread it does not keep the process alive, so logging still running
@@ -384,6 +419,7 @@
             logThread.IsBackground = true;
             logThread.Start();
         }
+
         /// <summary>
         /// Delete Track.
         /// </summary>
@@ -458,11 +494,7 @@
         /// </summary>
         private void LogDataDelete(TrackModel oldEntity)
         {
-            var request = HttpContext.Request;
-            int userCode = CurrentUser.UserCode;
-            string dbConnection = this.ConnectionString;
-            string loggingConnectionString = this.LoggingConnectionString;
-            var logThread = new Thread(t =>
+            QueueAuditEntries(() =>
             {
                 var logInfo = new LoggingModel
                 {
@@ -473,10 +505,8 @@
                     AuditType = AuditTypes.Deletion
                 };
 
-                LogAsync(request, userCode, SystemMenus.WorkflowTeams, new List<LoggingModel> { logInfo }, dbConnection, loggingConnectionString);
+                return new List<LoggingModel> { logInfo };
             });
-            logThread.IsBackground = true;
-            logThread.Start();
         }
 
 
@@ -601,15 +631,11 @@
         /// </summary>
         private void LogTrackMaxDaysDataSave(int trackMaxDaysId, TrackMaxDaysModel oldEntity)
         {
-            var request = HttpContext.Request;
-            int userCode = CurrentUser.UserCode;
-            string dbConnection = this.ConnectionString;
-            string loggingConnectionString = this.LoggingConnectionString;
             var repo = new TrackRepository(this.ConnectionString, CurrentLanguage);
             TrackMaxDaysModel newEntity = repo.GetTrackMaxDaysById(trackMaxDaysId);
             TrackModel track = repo.GetTrackById(newEntity.TrackId);
 
-            var logThread = new Thread(t =>
+            QueueAuditEntries(() =>
             {
                 var logList = new List<LoggingModel>();
 
@@ -667,11 +693,8 @@
                     }
                 }
 
-                LogAsync(request, userCode, SystemMenus.WorkflowTeams, logList, dbConnection, loggingConnectionString);
+                return logList;
             });
-
-            logThread.IsBackground = true;
-            logThread.Start();
         }
 
         [HttpPost]
@@ -690,6 +713,8 @@
                 int employeeId = CurrentUser.UserCode;
                 TrackRepository trackRepository = new TrackRepository(this.ConnectionString, CurrentLanguage);
 
+                int newTrackId;
+
                 // Both copies run inside one ambient transaction with the maximum allowed timeout;
                 // leaving the using block without Complete rolls back the work enlisted in it,
                 // which also happens when an exception escapes to the catch below.
@@ -697,7 +722,7 @@
                    new TransactionOptions { Timeout = TransactionManager.MaximumTimeout }))
                 {
                     //Copy track and related track MaxDays
-                    var newTrackId = trackRepository.CopyTrack(trackId);
+                    newTrackId = trackRepository.CopyTrack(trackId);
                     // Employee assignments are copied only after the track copy reports a positive
                     // result, from the source track id to newTrackId.
                     if (trackRepository.OperationResult > 0)
@@ -716,6 +741,11 @@
                         transactionScope.Complete();
                 }
 
+                // The transaction is closed by now, so the audit step reads the copy as stored,
+                // and a copy that was rolled back is never logged.
+                if (Status && AppSettings.AuditingDataEnabled)
+                    LogDataCopy(trackId, newTrackId);
+
                 // A successful copy gets its own resource message instead of the generic
                 // save-success text.
                 if(Status == true)
@@ -787,13 +817,9 @@
         /// </summary>
         private void LogTrackMaxDaysDataDelete(TrackMaxDaysModel oldEntity)
         {
-            var request = HttpContext.Request;
-            int userCode = CurrentUser.UserCode;
-            string dbConnection = this.ConnectionString;
-            string loggingConnectionString = this.LoggingConnectionString;
             var trackRepo = new TrackRepository(ConnectionString, CurrentLanguage);
             TrackModel track = trackRepo.GetById(oldEntity.TrackId);
-            var logThread = new Thread(t =>
+            QueueAuditEntries(() =>
             {
                 var logInfo = new LoggingModel
                 {
@@ -804,10 +830,8 @@
                     AuditType = AuditTypes.Deletion
                 };
 
-                LogAsync(request, userCode, SystemMenus.WorkflowTeams, new List<LoggingModel> { logInfo }, dbConnection, loggingConnectionString);
+                return new List<LoggingModel> { logInfo };
             });
-            logThread.IsBackground = true;
-            logThread.Start();
         }
         #endregion HTTPPost Actions
         #endregion Action
